The post-season schedule table can only be asked for every game of a series type at once. A caller that wants the games of a single round has to walk the whole list and pick them out by round number itself. Let callers ask for one round of a series type directly, with a missing round reported the way a missing series type is. Existing whole-series lookups must behave as they do now.

TryGetScheduleData walks lstScheduleData and keeps a row when data.seriesType equals the requested seriesType. That is the only condition, so GetScheduleDataList always hands back the full set of games for the type. Each row carries its own round, yet nothing here lets a caller select on it. The scheduler already compares data.round with a running curRound while it goes through its schedule data, which shows that the round is a unit callers care about. The comment above the filter also says that rows keep file order and are not sorted by round, so a caller cannot safely assume that one round's games sit next to each other.

I want the round test to live in the same filter as the series type test. TryGetScheduleData gets an int? round: null means every round, a value keeps only rows with that round. The alternative is a second private method with its own loop, but it would repeat the walk and the empty check for the sake of one extra comparison. A magic number such as 0 or -1 for "all rounds" would be worse, because the table's round numbers are parsed as plain integers and I have no rule here that reserves one of them.

Suppose the table holds three rows of type 2, in this order: round 1 with home 1 and away 2, round 2 with home 2 and away 1, round 1 with home 3 and away 4. Today GetScheduleDataList(2) returns all three, and a caller after round 1 has to skip the middle one. It still returns all three afterwards, in the same order, because it passes null. The new GetRoundScheduleDataList(2, 1) returns the first and third rows, in table order, even though they are not adjacent.

The edge case is a round that does not exist. GetRoundScheduleDataList(2, 5) on those rows matches nothing, so it logs an error and returns null, which is the contract GetScheduleDataList has for an unknown type. Its message includes both the type and the round, since the type alone would point at the wrong cause when only the round is absent. This does mean that a caller should not probe upwards until it gets null, as every such probe ends in an error log; the summary on the new getter states the null result. The existing getter keeps its signature and its message, so the utility wrapper that casts a SeriesType and forwards to it needs no change.

A test should pin down that the whole-series call returns every row of the type in table order, that a round call picks up non-adjacent rows of that round, that the same round number under another series type is left out, and that an absent round gives null. It is also worth checking that the returned list is a new one on each call, so that reordering one result does not disturb the next.

@@ -160,15 +160,16 @@
 
 	/// <summary>
 	/// Rows keep file order, so a series type's games come out in the order the table lists them,
-	/// not sorted by round.
-	/// </summary>
-	private bool TryGetScheduleData(int seriesType, out List<PostSeasonScheduleData> outData)
+	/// not sorted by round. A given round keeps only that round's games, wherever they sit in the
+	/// table; null keeps every round.
+	/// </summary>
+	private bool TryGetScheduleData(int seriesType, int? round, out List<PostSeasonScheduleData> outData)
 	{
 		outData = new List<PostSeasonScheduleData> (lstScheduleData.Count);
 
 		foreach (var data in lstScheduleData)
 		{
-			if (data.seriesType == seriesType) {
+			if (data.seriesType == seriesType && (!round.HasValue || data.round == round.Value)) {
 				outData.Add (data);
 			}
 		}
@@ -202,7 +203,7 @@
 	public static List<PostSeasonScheduleData> GetScheduleDataList(int seriesType)
 	{
 		List<PostSeasonScheduleData> data = null;
-		if (!Singleton<LeaguePostSeasonTBL>.Inst.TryGetScheduleData (seriesType, out data)) {
+		if (!Singleton<LeaguePostSeasonTBL>.Inst.TryGetScheduleData (seriesType, null, out data)) {
 
 			Debug.LogErrorFormat ("[TBL] {0} : series.type({1}) is not exists!",
 				Singleton<LeaguePostSeasonTBL>.Inst.ToString (),
@@ -214,5 +215,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Returns the games of one round of a series type in table order, as a new list. Logs and
+	/// returns null when the series type has no such round.
+	/// </summary>
+	public static List<PostSeasonScheduleData> GetRoundScheduleDataList(int seriesType, int round)
+	{
+		List<PostSeasonScheduleData> data = null;
+		if (!Singleton<LeaguePostSeasonTBL>.Inst.TryGetScheduleData (seriesType, round, out data)) {
+
+			Debug.LogErrorFormat ("[TBL] {0} : series.type({1}) round({2}) is not exists!",
+				Singleton<LeaguePostSeasonTBL>.Inst.ToString (),
+				seriesType,
+				round);
+
+			return null;
+		}
+
+		return data;
+	}
+
 	#endregion
 }
